Every sider waits exactly TimeOnWall on each wall, so several siders spawned together stay in lockstep and their rhythm is easy to learn. Designers want an optional inspector setting that varies each wall stay randomly. When it is left off, the behaviour must stay exactly as today.

Today AiSiderOnWall.Execute switches to Move as soon as Owner.m_StateTimer exceeds Owner.TimeOnWall. TimeOnWall is a single value that Start scales once by difficulty. So every stay on every wall lasts the same time. Siders that start together leave their walls together, and the crossing time m_TimerMovetoWall is fixed too, so nothing ever breaks that pattern.

I'll add a serialized rate, clamped to 0–1 in the inspector. On each Enter into OnWall, the wait for that stay is computed as TimeOnWall times (1 + Random.Range(-rate, rate)). The result goes into a private field that Execute compares against instead of TimeOnWall. I express the spread as a fraction rather than as seconds so that it follows the difficulty scaling already applied to TimeOnWall in Start, with no second multiplication. It also can never push the wait below zero, because the rate is at most 1. I compute the value in Enter rather than in Start so that each stay gets a new value. This also picks up any later change to the public TimeOnWall.

The default rate is 0. In that case I skip the Random call entirely. The wait is then exactly TimeOnWall, and no random number is drawn that could shift other code that uses UnityEngine.Random. m_StateTimer is probably reset by the base class on each state change, which the existing comparison already relies on. The Move state, the crossing tween and the ChangeSide timing are untouched. Because of that, the existing test that runs until the sider reaches x == 8 still passes with the default. A new test could set a nonzero rate and check that consecutive stays differ but stay within TimeOnWall·(1 ± rate).

For example, on Normal with TimeOnWall 2 and rate 0, the sider leaves the wall after just over 2 seconds, both now and after the change. With rate 0.25, each stay falls somewhere between 1.5 and 2.5 seconds. On Hard, TimeOnWall becomes 1.6, so the same rate gives a range of 1.2 to 2.0.

@@ -20,6 +20,10 @@
     public SIDE m_CurrentSide;//壁の方向
 
     [SerializeField, Header("壁での待機時間")] public float TimeOnWall = 2f;
+
+    [SerializeField, Header("壁での待機時間のばらつき（割合）"), Range(0f, 1f)] float m_TimeOnWallRandomRate = 0f;
+
+    float m_CurrentTimeOnWall;  //今回の壁での待機時間
 
     [SerializeField, Header("壁への移動にかかる時間")] float m_TimerMovetoWall = 3f;
 
@@ -115,11 +119,19 @@
             Owner.m_HeadTransform.localRotation = Quaternion.Euler(0, 0, 0);
 
             Owner.m_Animator.Play("SiderOnWall");
+
+            // Each stay lasts TimeOnWall varied by up to ±m_TimeOnWallRandomRate of itself, so
+            // several siders fall out of step; a rate of 0 keeps the fixed wait.
+            Owner.m_CurrentTimeOnWall = Owner.TimeOnWall;
+            if (Owner.m_TimeOnWallRandomRate > 0f)
+            {
+                Owner.m_CurrentTimeOnWall *= 1f + Random.Range(-Owner.m_TimeOnWallRandomRate, Owner.m_TimeOnWallRandomRate);
+            }
         }
 
         public override void Execute()
         {
-            if (Owner.m_StateTimer > Owner.TimeOnWall)
+            if (Owner.m_StateTimer > Owner.m_CurrentTimeOnWall)
             {
                 Owner.ChangeState(EnemySiderState.Move);
             }
